API clients that show metadata types in a light list often need only a few settings beyond the id, internal name and label, such as the colour and picture, or which creation and update columns to show. Today those settings appear only in Complete mode, which also brings the descriptions, category and everything else. Let the caller of Load ask for the appearance settings, the list column settings, or both, in a mode other than Complete. Anything not asked for must stay out of the JSON, and existing calls and Complete output must not change.

The model has two halves that have to agree. Load copies values from the entity, and the ShouldSerialize methods decide which of them Newtonsoft.Json writes. Both halves hang on the same test, whether the mode is Complete. For Color, StyleKey, PictureKey and the four ShowCreation and ShowUpdate flags this means all or nothing: either the whole model is copied and written, or none of these seven are.

That is awkward for a client that draws a list of types. It probably wants a colour and an icon beside each label, or needs to know which user and time columns to display. The only way to get those now is Complete mode, which also fills the category, both descriptions and flags such as AllowComments and IsVisible. The payload grows for the sake of three short strings or four booleans, and Load also calls GetDescription for each entity, text that a list has no use for.

The seven properties fall into two natural groups. Color, StyleKey and PictureKey say how a type looks. ShowCreationUserInList, ShowCreationTimeInList, ShowUpdateUserInList and ShowUpdateTimeInList say which columns a list shows. I want a caller to be able to pick either group or both, so a small flags enum, ApiMetadataTypeSectionsEnum, fits: None, Appearance and ListColumns, combinable with the usual bitwise or. The name follows the Enum suffix that ApiSerializePropertyModeEnum already uses.

The obvious alternative is a further value in ApiSerializePropertyModeEnum. That enum comes from elsewhere and is probably shared by other API models, so a value that means something only for metadata types would force every one of them to decide how to treat it. It would also need one value per combination. Two more boolean parameters on Load would work too, but next to isDataQuality a call would end in a row of bare true and false values that nobody can read. One enum argument states at the call site what is being asked for.

The choice has to be remembered on the instance, because Load runs first and serialization happens later. I keep it in a private property, ExtraSections. Newtonsoft.Json by default writes only public members, so the request itself does not leak into the response and needs no attribute. An instance that is built without Load has None there, which leaves the ShouldSerialize methods deciding purely on the mode, as they do now.

The main risk in this design is the two halves drifting apart. If Load filled a group that the ShouldSerialize methods hid, the work would be wasted. The other way round would be worse: the JSON would carry a null colour or a false flag that looks like real data. So a single private helper, IncludesSection, answers the question for both. It returns true when the mode is Complete or when the requested sections contain the given one. The name avoids the ShouldSerialize prefix on purpose, since that prefix has a meaning to the serializer.

Since Load itself now consults the helper, the mode and the sections must both be stored before any group is filled. The mode is already assigned at the top of the method, so the sections go right beside it, and the comment there should say that the order matters for the filling as well as for the later checks. Loading the same instance again with other arguments overwrites both, so a value left over from an earlier load is hidden unless its section is requested again, and in that case it is refilled.

Take a type whose Color is "#3366cc", StyleKey is "doc", PictureKey is "file" and ShowCreationUserInList is true, loaded in a mode other than Complete. Under the present lines Color, StyleKey and PictureKey are not assigned by Load, and their ShouldSerialize methods return false, so the JSON holds none of them. With Appearance requested, the three strings are copied and written, while ShowCreationUserInList is neither copied nor written. With Appearance and ListColumns combined, the flag appears as true along with the other three list flags.

Now load the same type in Complete mode. Today all seven values are copied and written. Under the new lines IncludesSection returns true for both groups regardless of what was requested, so the same seven are copied and written whether the caller passes None, Appearance or nothing at all. The assignments also keep their order, with IsVisible still before Color and PictureKey before ShowCreationUserInList. If a caller casts some undefined number such as 4 to the enum, it matches neither group and has no effect.

The new parameter goes last on Load, after isDataQuality, and defaults to None. Calls that pass three or four arguments therefore compile as they stand and get the same output. What still has to be checked is whether anything reaches Load through reflection or a delegate, because optional parameters do not help there; I think that is unlikely for a model like this. IsDataQuality stays out of the sections: it remains a Complete-only value, and passing true in a lighter mode goes on having no visible effect.

Several comments would become false and have to move with the behaviour. The header says that every ShouldSerialize method returns true only in Complete mode; that now holds for eight of the fifteen, with the other seven also answering to their section. The summary above those methods says that Load fills the values only in Complete mode, and the comment before the Complete block promises nothing but id, internal name and label in any other mode. Each needs to mention the requested sections.

Tests should serialize the model rather than just read its properties, because the gap between filled and written is where a mistake would hide. The cases worth pinning are a lighter mode with None, with Appearance, with ListColumns and with both, each checking which of the seven names are present and which are absent, and that Description and IsVisible stay absent throughout. One more case should compare Complete output with and without sections requested and expect them to be equal. Finally, loading one instance twice, first with Appearance and then with the default, should leave Color out of the second result.

@@ -1,11 +1,14 @@
 /*
- * Maps a MetadataType entity to an API model whose JSON content is chosen by a serialize mode.
- * Load stores the mode and always fills the base id, internal name and label, and only in Complete
- * mode copies the description, category, display and list settings. Each of the fifteen properties
- * declared here has a ShouldSerialize method that Newtonsoft.Json calls, and every one of them
- * returns true only in Complete mode, so other modes leave all of these properties out of the
- * output.
+ * Maps a MetadataType entity to an API model whose JSON content is chosen by a serialize mode and,
+ * optionally, by extra sections that the caller asks for.
+ * Load stores the mode and the sections and always fills the base id, internal name and label. In
+ * Complete mode it also copies the description, category, display and list settings. In other modes
+ * it copies only the appearance or list column settings named by the requested sections. Each of
+ * the fifteen properties declared here has a ShouldSerialize method that Newtonsoft.Json calls.
+ * Eight of them return true only in Complete mode; the seven that belong to a section also return
+ * true when that section was requested. Everything else stays out of the output.
  */
+using System;
 using CalreVik.BLL.Core.Entities.Globalization;
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Services.Security.UserSecurity;
@@ -15,6 +18,23 @@
 
 namespace CalreVik.Front.UI.Areas.Api.Models.MetadataType
 {
+	/// <summary>
+	/// Groups of settings that Load can add to the output when the mode is not Complete. Complete
+	/// mode always writes every group, so these values change nothing there.
+	/// </summary>
+	[Flags]
+	public enum ApiMetadataTypeSectionsEnum
+	{
+		/// <summary>No extra group; only the mode decides what is written.</summary>
+		None = 0,
+
+		/// <summary>Color, StyleKey and PictureKey.</summary>
+		Appearance = 1,
+
+		/// <summary>The four flags that show creation and update data in lists.</summary>
+		ListColumns = 2
+	}
+
 	public class ApiMetadataTypeModel : ApiModelBase
 	{
 		public long? MetadataCategoryId { get; set; }
@@ -42,9 +62,18 @@
 
 		public bool ShowUpdateTimeInList { get; set; }
 
+		// Private, so that the request itself is not written to the JSON.
+		private ApiMetadataTypeSectionsEnum ExtraSections { get; set; }
+
+		// Used both to fill a section and to serialize it, so that the two always agree.
+		private bool IncludesSection(ApiMetadataTypeSectionsEnum section) =>
+			SerializePropertyModeEnum == ApiSerializePropertyModeEnum.Complete
+			|| (ExtraSections & section) != ApiMetadataTypeSectionsEnum.None;
+
 		/// <summary>
-		/// Load fills these values only in Complete mode, so hiding them in other modes keeps
-		/// unfilled default false and null values out of the JSON.
+		/// Load fills these values only in Complete mode or, for some, when their section is
+		/// requested, so hiding them otherwise keeps unfilled default false and null values out of
+		/// the JSON.
 		/// </summary>
 		public bool ShouldSerializeMetadataCategoryId() => SerializePropertyModeEnum == ApiSerializePropertyModeEnum.Complete;
 
@@ -62,19 +91,19 @@
 
 		public bool ShouldSerializeIsVisible() => SerializePropertyModeEnum == ApiSerializePropertyModeEnum.Complete;
 
-		public bool ShouldSerializeColor() => SerializePropertyModeEnum == ApiSerializePropertyModeEnum.Complete;
+		public bool ShouldSerializeColor() => IncludesSection(ApiMetadataTypeSectionsEnum.Appearance);
 
-		public bool ShouldSerializeStyleKey() => SerializePropertyModeEnum == ApiSerializePropertyModeEnum.Complete;
+		public bool ShouldSerializeStyleKey() => IncludesSection(ApiMetadataTypeSectionsEnum.Appearance);
 
-		public bool ShouldSerializePictureKey() => SerializePropertyModeEnum == ApiSerializePropertyModeEnum.Complete;
+		public bool ShouldSerializePictureKey() => IncludesSection(ApiMetadataTypeSectionsEnum.Appearance);
 
-		public bool ShouldSerializeShowCreationUserInList() => SerializePropertyModeEnum == ApiSerializePropertyModeEnum.Complete;
+		public bool ShouldSerializeShowCreationUserInList() => IncludesSection(ApiMetadataTypeSectionsEnum.ListColumns);
 
-		public bool ShouldSerializeShowCreationTimeInList() => SerializePropertyModeEnum == ApiSerializePropertyModeEnum.Complete;
+		public bool ShouldSerializeShowCreationTimeInList() => IncludesSection(ApiMetadataTypeSectionsEnum.ListColumns);
 
-		public bool ShouldSerializeShowUpdateUserInList() => SerializePropertyModeEnum == ApiSerializePropertyModeEnum.Complete;
+		public bool ShouldSerializeShowUpdateUserInList() => IncludesSection(ApiMetadataTypeSectionsEnum.ListColumns);
 
-		public bool ShouldSerializeShowUpdateTimeInList() => SerializePropertyModeEnum == ApiSerializePropertyModeEnum.Complete;
+		public bool ShouldSerializeShowUpdateTimeInList() => IncludesSection(ApiMetadataTypeSectionsEnum.ListColumns);
 
 		// Constructors
 		public ApiMetadataTypeModel() : base()
@@ -82,10 +111,16 @@
 		}
 
 		// Methods
-		public void Load(CalreVik.BLL.Core.Entities.Meta.MetadataType metadataType, ILanguage language, ApiSerializePropertyModeEnum serializePropertyMode, bool isDataQuality = false)
+		/// <summary>
+		/// Fills the model from the entity. The extra sections matter only when the mode is not
+		/// Complete, where they add their settings to the id, internal name and label.
+		/// </summary>
+		public void Load(CalreVik.BLL.Core.Entities.Meta.MetadataType metadataType, ILanguage language, ApiSerializePropertyModeEnum serializePropertyMode, bool isDataQuality = false, ApiMetadataTypeSectionsEnum extraSections = ApiMetadataTypeSectionsEnum.None)
 		{
-			// Stored first so that the ShouldSerialize checks match the data filled below.
+			// Both are stored first because IncludesSection reads them below, and so that the
+			// ShouldSerialize checks match the data filled here.
 			SerializePropertyModeEnum = serializePropertyMode;
+			ExtraSections = extraSections;
 
 			// Id.Value requires the entity to have an id; a null id throws
 			// InvalidOperationException.
@@ -93,7 +128,8 @@
 			InternalName = metadataType.InternalName;
 			Label = metadataType.GetLabel(language);
 
-			// In any other mode, the model carries only the id, internal name and label set above.
+			// In any other mode, the model carries only the id, internal name and label set above,
+			// plus the sections that the caller requested.
 			if (serializePropertyMode == ApiSerializePropertyModeEnum.Complete)
 			{
 				MetadataCategoryId = metadataType.MetadataCategoryId;
@@ -107,9 +143,17 @@
 				IsDataQuality = isDataQuality;
 				AllowComments = metadataType.AllowComments;
 				IsVisible = metadataType.IsVisible;
+			}
+
+			if (IncludesSection(ApiMetadataTypeSectionsEnum.Appearance))
+			{
 				Color = metadataType.Color;
 				StyleKey = metadataType.StyleKey;
 				PictureKey = metadataType.PictureKey;
+			}
+
+			if (IncludesSection(ApiMetadataTypeSectionsEnum.ListColumns))
+			{
 				ShowCreationUserInList = metadataType.ShowCreationUserInList;
 				ShowCreationTimeInList = metadataType.ShowCreationTimeInList;
 				ShowUpdateUserInList = metadataType.ShowUpdateUserInList;
